The review window pays its reward every time the review button is tapped. The window stays on screen until its closing delay runs out, so a quick second tap, or a review tap after "later", adds the reward again and restarts the closing. The close button can likewise be tapped again while the window is still animating out.

The window should accept only one choice. Once the player picks "write review" or "later", or the window is told to close some other way, neither button should respond any more. The reward must be granted at most once per window.

Today `BtnGoogleReview` does the reward work straight away and with no check of any kind. It calls `SetIsReviewed(true)`, then `SetItemPointCount` with the current count plus `ReviewRewardValue()`. It starts the fxBtns coroutine `TouchToOpenUrlAndDestroy` and refreshes the progress bar and the item point label. Nothing records that this has happened. The window itself is only destroyed later, by that coroutine, or half a second after `WindowReviewClose` starts the `windowReview_out` animation. During that gap both buttons are still live.

Take an example where `ReviewRewardValue()` returns 50 and the player holds 100 item points. Two quick taps on the review button give 150 after the first tap and 200 after the second, minus whatever clamping `SetItemPointCount` applies near the maximum. The second tap also starts a second URL coroutine. A tap on "later" followed by a tap on the review button during the exit animation pays the reward too, and so does a second "later" tap, which plays the out animation again and queues another `Destroy`. With the change, the first tap in each case wins and the second does nothing, so the count stays at 150. In the "later" case it stays at 100.

The cause is that the window has no notion of a choice having been made. I add a private `isChoiceMade` flag and a `LockButtons` method. The method sets the flag and turns off `interactable` on the `Button` components found under the two tags the file already uses, `btnGoogleReview` and `btnCloseWindowReview`. Both button handlers return at once when the flag is set, and otherwise lock before doing anything else. The check sits ahead of `SetIsReviewed` and `SetItemPointCount`, so the reward line is reached at most once per window instance.

I keep both the flag and the button state, and not only one. The flag is the real guarantee, because it does not depend on a `Button` component being present or on how fxBtns feeds taps in. The `interactable` switch is the visible part: Unity stops sending clicks to the button and shows its disabled transition, so the player can tell the choice is taken. A disabled button cannot fire `onClick`. If the methods are wired through an event trigger instead, the flag still stops them.

`WindowReviewClose` is public and is reached by `SendMessage` through `TouchToSendMessage`, so other code could probably send the same message, for example a back-key handler. For that reason it also calls `LockButtons` when no choice has been made yet. Whichever path starts the exit animation, the review button can no longer pay out during the half second before `Destroy`. I do not add a second guard to stop the animation replaying. Once the buttons are locked, the only way to reach it twice is an outside caller sending the message twice, and that is not this window's concern.

I look the buttons up at lock time with `GameObject.FindWithTag`, the same way the existing handlers do, and not in `Start`. That keeps the lookups at the moments the current code already relies on those tagged objects existing. The lookup tolerates a missing object or a missing `Button` component by skipping it. Locking should never throw in the middle of a tap and leave the reward half applied. The helper is private and takes the tag, so the two buttons share one path.

Callers see one difference. The two buttons become non-interactable after the first choice, which shows the button's disabled colour during the exit. `Start`, `SetUILabel`, the localized texts, the reward amount, the order of the reward steps, the URL coroutine and the 0.5 second destroy delay all stay as they are. The public method names stay the same, so any prefab wiring or `SendMessage("WindowReviewClose")` keeps working. `LockButtons` is public and virtual like the rest of the class, so a subclass can extend it.

The header comment describes what choosing to review and closing do. I add a sentence there saying that the first choice locks both buttons and that later taps pay no second reward. I also add a comment in `BtnGoogleReview` so the early return is explained next to the reward code it protects.

A test should pin down three cases. Calling `BtnGoogleReview` twice on one window raises `ItemPointCount` by `ReviewRewardValue()` only once. Calling `BtnClose` and then `BtnGoogleReview` leaves the count untouched and leaves `SetIsReviewed` unset. Calling `WindowReviewClose` directly leaves both tagged buttons with `interactable` false.

@@ -4,7 +4,8 @@
  * the Canvas, fills the labels with localized text and plays the opening animation. Choosing to
  * review marks the player as reviewed, adds the review reward to the item points, and refreshes
  * the progress bar and the item point label. Closing goes through fxBtns and ends in
- * WindowReviewClose.
+ * WindowReviewClose. The first choice, or any close, locks both buttons, so later taps pay no
+ * second reward and do not start the closing again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
 	xmlReader xmlReader;
 	itemPointExpProgressBar itemPointExpProgressBar;
 	Text uiLabelRewardNotice;
+	// Set once the player has chosen to review or to close; later taps are ignored.
+	bool isChoiceMade;
 
 	public virtual void Start () {
 
@@ -53,7 +56,28 @@
 		uiLabelRewardNotice.text = this.xmlReader.StringValue("rewardNotice1") + " " + this.xmlReader.StringValue("rewardNotice2");
 	}
 
+	public virtual void LockButtons () {
+
+		isChoiceMade = true;
+
+		DisableButton("btnGoogleReview");
+		DisableButton("btnCloseWindowReview");
+	}
+
+	void DisableButton (string buttonTag) {
+
+		GameObject buttonObject = GameObject.FindWithTag(buttonTag);
+		if (buttonObject == null) return;
+
+		Button button = buttonObject.GetComponent<Button>();
+		if (button != null) button.interactable = false;
+	}
+
 	public virtual void BtnGoogleReview () {
+
+		// Only the first choice made in this window pays the reward below.
+		if (isChoiceMade) return;
+		LockButtons();
 		
 		this.userData.SetIsReviewed(true);
 		// Goes through SetItemPointCount, so the reward is clamped to the maximum and may solve an
@@ -66,9 +90,18 @@
 		GameObject.FindWithTag("uiLabelItemPointCount").GetComponent<Text>().text = "" + this.userData.ItemPointCount();
 	}
 
-	public virtual void BtnClose () { StartCoroutine(GameObject.FindWithTag("btnCloseWindowReview").GetComponent<fxBtns>().TouchToSendMessage("WindowReviewClose")); }
+	public virtual void BtnClose () {
+
+		if (isChoiceMade) return;
+		LockButtons();
+
+		StartCoroutine(GameObject.FindWithTag("btnCloseWindowReview").GetComponent<fxBtns>().TouchToSendMessage("WindowReviewClose"));
+	}
 
 	public virtual void WindowReviewClose () {
+
+		// Closing by any path locks the buttons, so the reward cannot be taken during the exit.
+		if (!isChoiceMade) LockButtons();
 
 		windowReviewAnim.Play("windowReview_out");
 		// Destroyed after half a second so the exit animation can finish playing.
